The grid tests repeat the same mechanics in several places. Looking up a row by file name, dropping paths on a grid, answering the delete dialog and reopening a saved list are each spelled out in full every time, and the main list's file path is rebuilt by hand. This makes the tests harder to read and easy to let drift apart. The tests should read as the steps a user takes, with each mechanic written once. Every existing check stays as it is. A lookup of a name that is not listed should fail with a message naming that file, not with a bare index error.

The tests in this class talk to the form through the User helpers, but a handful of mechanics sit inline and repeat. The clearest is the row lookup. It appears four times in the scan test and once in the copy-and-paste test, always as grid.Rows[User.Names(grid).IndexOf(name)]. It reads the names once, finds the position and indexes the grid's rows with it. The scan test even keeps a local, kaputt, only so it can use it once on the next line.

The drop is the second repeat. Twice in the copy test a DataObject is built with DataFormats.FileDrop, and the grid's OnDragDrop is called through Reflect with a DragEventArgs that carries Copy as both the allowed and the chosen effect. Then Ui.Pump runs. Only the list of paths differs between the two blocks. The comment that explains why the grid's own OnDragDrop is called and why Ui.Pump follows sits above the first block only. A reader of the second block has to connect them.

The delete dialog is the third. The loop in the delete test and the later delete on tab 1 both open a Dialogs scope answering dlgDelete with a given result and None for everything else, then click loeschenToolStripMenuItem. The first has a comment explaining the None, and the second has none. Reopening a saved list as new csMidiDateiListe(path).dtMidiDatei occurs three times. The main list's path, Path.Combine(app.Std, "FindInMidi.xml"), is written out in the scan test, in the delete assertion and again as the source of the File.Copy.

I want each of these written once, as small private static helpers at the end of GridJobTests, next to the tests that use them. The first is a row lookup taking the grid and a file name. The second is a drop taking the grid and the paths as a params array. The third is a delete taking the form and the dialog answer. Last come one that reopens a saved list's table from a path and one that gives the main list's path for a TestApp. I keep them in this class and out of the shared User helpers, because each one is shaped by what these particular tests do. The drop, for instance, always uses Copy, and the delete always targets dlgDelete. Putting them into User would widen a helper other test classes probably rely on, and that is not what is being asked.

I also considered folding the Ui.Run plus using TestApp wrapper that opens every test into one helper taking an action. It is the largest piece of repetition in the file. But it would reindent every test body, and the resulting change would be mostly whitespace and hard to review. The wrapper also states plainly, in each test, that the work runs on the UI thread with a fresh app. The first test's comment explains why the work runs on that one UI thread. I leave it alone.

The row lookup is also where I can sharpen a check without loosening any. Today, if a name is missing, IndexOf returns -1 and grid.Rows[-1] throws, probably an index exception from the grid's row collection. The failure then says nothing about which file was expected. In the helper I take the index, assert it is at least 0 with a message made of the name and " is not listed", and only then index the rows. For a present name nothing changes. For Ballade.mid after the first scan, the helper returns the same row the inline expression returned, and the Lyrics, Track1 and Verzeichnis checks read the same cells. For a missing name, say Jazz.mid if the paste did not add it, the test now fails with "Jazz.mid is not listed" instead of an out-of-range exception. Both are failures, so no passing run turns into a failing one or back.

For the drop helper, the paths arrive as a string array through params. The inline code passed new[] { ... }, which is also a string array, so the DataObject gets the same data for the FileDrop format. The first call passes the Sub folder's Rock Song.mid and the std folder. The second passes only the dropped file's path. In the second case I name that path once in a local, dropped. It now serves both Midi.Write and the drop, where before the same Path.Combine was written twice. The comment about calling OnDragDrop so the form's handler runs as on a real drop, and about Ui.Pump letting posted work finish, moves into the helper's summary. That way it stands next to the code it describes, and it stays true because the helper still calls Ui.Pump after the drop.

The delete helper takes the answer as a parameter, and the lambda passed to Dialogs captures that parameter. In the loop, the lambda used to capture the foreach variable. Since the dialog is answered while the using scope is open, inside the click, both captures see the same value for that iteration. The answers stay OK for Piano.mid, Yes for Ballade.mid and Cancel for Karaoke.mid, and the tab 1 delete still answers OK. The comment about None leaving any other form untouched moves into the helper's summary, where it now covers both call sites.

The saved-list helper returns the DataTable, because every caller goes straight to dtMidiDatei. The scan test's reopen becomes SavedList(MainList(app)).Rows.Count, still expected to be 9. The shrink check is still expected to be 3. The later read of rock.xml still feeds the liste local, whose Rows.Count must be 2 and whose Select for Karaoke.mid must be empty. The File.Copy of the main list into rock.xml takes MainList(app) as its source. The copy of the texts file beside it stays as it is, since only two places build that name.

Some things must stay exactly as they are. Every Assert keeps its expected value and its order. The scan still expects 7 rows, then 9. The copy test still expects the clipboard to hold Piano.mid's full path, 6 rows after the paste with Jazz.mid numbered 6, 6 rows after the first drop, and dropped.mid listed after the second. The delete test still expects the sorted names Karaoke.mid, Rock Song.mid and kaputt.mid, Piano.mid still on disk, and Ballade.mid gone. No file name, menu item name or dialog type changes. The ColumnWidths and Gruppieren tests are untouched.

The comments around the changed lines need care. The one above the first drop still says that the file named like a listed one and the folder are expected to add no row, and it stays, because that is what the test checks. The comment on the non-MIDI row now sits above two lookups through the helper instead of above the kaputt local. It still describes the two Format checks that follow. Nothing in the remaining comments refers to the removed local or to the inline OnDragDrop call.

The helpers themselves need no test of their own. They are exercised by every test that uses them. The new assertion in the row lookup only fires when a name is missing, and that already fails today. What I do check by reading is that each helper is called with arguments of the same types the inline code used: UltraGrid for the grid, Form1 for the form, TestApp for the app, string paths. They also use only what the file already calls, namely User.Names, Reflect.Call, Ui.Pump, Dialogs, User.Click, csMidiDateiListe and xUnit's Assert.True with a message. No new import is needed, since System.Data.DataTable is already written fully qualified in this file and I keep it that way in the helper's return type.

With that, the test bodies read as steps. Scan, look at a row, paste, drop these paths, delete with this answer, reopen the saved list and count. How each step reaches the form is written in one place at the bottom of the class.

@@ -41,15 +41,14 @@
                     // the empty and the cut-off file; the two files in Sub are not reached without
                     // subfolders.
                     Assert.Equal(7, grid.Rows.Count);
-                    UltraGridRow kaputt = grid.Rows[User.Names(grid).IndexOf("kaputt.mid")];
                     // A file that is not MIDI still gets a row, with -1 in Format, and so does the
                     // empty one.
-                    Assert.Equal((short)-1, kaputt.Cells["Format"].Value);
-                    Assert.Equal((short)-1, grid.Rows[User.Names(grid).IndexOf("leer.mid")].Cells["Format"].Value);
+                    Assert.Equal((short)-1, Row(grid, "kaputt.mid").Cells["Format"].Value);
+                    Assert.Equal((short)-1, Row(grid, "leer.mid").Cells["Format"].Value);
                     // The cut-off file also gets a row, and its Track1 cell holds this message in
                     // place of a text.
-                    Assert.Equal("Kein Track gefunden!", grid.Rows[User.Names(grid).IndexOf("kurz.mid")].Cells["Track1"].Value);
-                    UltraGridRow ballade = grid.Rows[User.Names(grid).IndexOf("Ballade.mid")];
+                    Assert.Equal("Kein Track gefunden!", Row(grid, "kurz.mid").Cells["Track1"].Value);
+                    UltraGridRow ballade = Row(grid, "Ballade.mid");
                     Assert.Equal("True", ballade.Cells["Lyrics"].Value);
                     Assert.Equal("Sweet Ballade", ballade.Cells["Track1"].Value);
                     Assert.Equal(app.MidiDir, ballade.Cells["Verzeichnis"].Value);
@@ -64,7 +63,7 @@
                         .dtMidiDatei.Select("Name = 'Jazz.mid'")[0]["Verzeichnis"].ToString());
                     // Reopens the saved list from disk, which must hold all nine rows, and checks
                     // that the texts file was written beside it.
-                    Assert.Equal(9, new csMidiDateiListe(Path.Combine(app.Std, "FindInMidi.xml")).dtMidiDatei.Rows.Count);
+                    Assert.Equal(9, SavedList(MainList(app)).Rows.Count);
                     Assert.True(File.Exists(Path.Combine(app.Std, "FindInMidi_Texte.xml")));
                 }
             });
@@ -163,21 +162,16 @@
                     User.Click(form, "einfuegenToolStripMenuItem");
                     // Only Jazz.mid is added, 5 + 1 = 6, and it takes the next free number, 6.
                     Assert.Equal(6, grid.Rows.Count);
-                    Assert.Equal((short)6, grid.Rows[User.Names(grid).IndexOf("Jazz.mid")].Cells["Nr"].Value);
+                    Assert.Equal((short)6, Row(grid, "Jazz.mid").Cells["Nr"].Value);
 
                     // Drops a file named like one already listed and a folder; the test expects
                     // neither to add a row.
-                    DataObject drop = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(app.MidiDir, "Sub", "Rock Song.mid"), Path.Combine(app.Root, "std") });
-                    // Calls the grid's own OnDragDrop so the form's drop handler runs as on a real
-                    // drop; Ui.Pump then lets posted work finish.
-                    Reflect.Call(grid, "OnDragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-                    Ui.Pump();
+                    Drop(grid, Path.Combine(app.MidiDir, "Sub", "Rock Song.mid"), Path.Combine(app.Root, "std"));
                     Assert.Equal(6, grid.Rows.Count);
                     // A file outside the scanned folder, written only now, is added when dropped.
-                    Midi.Write(Path.Combine(app.Root, "dropped.mid"), 0, Midi.Track(Midi.Meta(3, "Dropped")));
-                    drop = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(app.Root, "dropped.mid") });
-                    Reflect.Call(grid, "OnDragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-                    Ui.Pump();
+                    string dropped = Path.Combine(app.Root, "dropped.mid");
+                    Midi.Write(dropped, 0, Midi.Track(Midi.Meta(3, "Dropped")));
+                    Drop(grid, dropped);
                     Assert.Contains("dropped.mid", User.Names(grid));
                 }
             });
@@ -200,23 +194,20 @@
                     {
                         string name = answer == DialogResult.OK ? "Piano.mid" : answer == DialogResult.Yes ? "Ballade.mid" : "Karaoke.mid";
                         User.ClickRow(grid, name);
-                        // Only the delete dialog is answered; None leaves any other form
-                        // untouched.
-                        using (new Dialogs(f => f is dlgDelete ? answer : DialogResult.None))
-                            User.Click(form, "loeschenToolStripMenuItem");
+                        Delete(form, answer);
                     }
                     // Ordinal sorting puts capitals first, so kaputt.mid comes last.
                     Assert.Equal(new[] { "Karaoke.mid", "Rock Song.mid", "kaputt.mid" }, User.Names(grid).ToArray().Sorted());
                     Assert.True(File.Exists(Path.Combine(app.MidiDir, "Piano.mid")));
                     Assert.False(File.Exists(Path.Combine(app.MidiDir, "Ballade.mid")));
                     // The saved main list shrank as well, from five rows to three.
-                    Assert.Equal(3, new csMidiDateiListe(Path.Combine(app.Std, "FindInMidi.xml")).dtMidiDatei.Rows.Count);
+                    Assert.Equal(3, SavedList(MainList(app)).Rows.Count);
 
                     // On a tab opened from a saved list, the delete reaches that list's file.
                     string saved = Path.Combine(app.Std, "rock.xml");
                     // Copies the list and its texts file under one new name, in the same pattern
                     // as the main list's pair.
-                    File.Copy(Path.Combine(app.Std, "FindInMidi.xml"), saved);
+                    File.Copy(MainList(app), saved);
                     File.Copy(Path.Combine(app.Std, "FindInMidi_Texte.xml"), Path.Combine(app.Std, "rock_Texte.xml"));
                     // Ctrl+O opens the file dialog, and FileDialogs types the path and presses its
                     // button, so the list opens on a second tab.
@@ -225,9 +216,8 @@
                     UltraTabControl tabs = Reflect.Get<UltraTabControl>(form, "ultraTabControl");
                     tabs.SelectedTab = tabs.Tabs[1];
                     User.ClickRow(User.Grid(form, 1), "Karaoke.mid");
-                    using (new Dialogs(f => f is dlgDelete ? DialogResult.OK : DialogResult.None))
-                        User.Click(form, "loeschenToolStripMenuItem");
-                    System.Data.DataTable liste = new csMidiDateiListe(saved).dtMidiDatei;
+                    Delete(form, DialogResult.OK);
+                    System.Data.DataTable liste = SavedList(saved);
                     // The delete on tab 1 was written into rock.xml: three rows less Karaoke.mid
                     // leaves two.
                     Assert.Equal(2, liste.Rows.Count);
@@ -261,6 +251,50 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The grid row at the position of the given name in User.Names; fails with that name
+        /// when it is not listed, rather than with an index out of range.
+        /// </summary>
+        static UltraGridRow Row(UltraGrid grid, string name)
+        {
+            int index = User.Names(grid).IndexOf(name);
+            Assert.True(index >= 0, name + " is not listed");
+            return grid.Rows[index];
+        }
+
+        /// <summary>
+        /// Drops the paths on the grid by calling its own OnDragDrop, so the form's drop handler
+        /// runs as on a real drop; Ui.Pump then lets posted work finish.
+        /// </summary>
+        static void Drop(UltraGrid grid, params string[] paths)
+        {
+            DataObject drop = new DataObject(DataFormats.FileDrop, paths);
+            Reflect.Call(grid, "OnDragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Ui.Pump();
+        }
+
+        /// <summary>
+        /// Clicks Delete on the selected row and gives the delete dialog the answer; only that
+        /// dialog is answered, None leaves any other form untouched.
+        /// </summary>
+        static void Delete(Form1 form, DialogResult answer)
+        {
+            using (new Dialogs(f => f is dlgDelete ? answer : DialogResult.None))
+                User.Click(form, "loeschenToolStripMenuItem");
+        }
+
+        /// <summary>The path of the main list the form saves into the standard folder.</summary>
+        static string MainList(TestApp app)
+        {
+            return Path.Combine(app.Std, "FindInMidi.xml");
+        }
+
+        /// <summary>Reopens a saved list from disk and returns its table of files.</summary>
+        static System.Data.DataTable SavedList(string path)
+        {
+            return new csMidiDateiListe(path).dtMidiDatei;
+        }
     }
 
     /// <summary>
